Asking for a string in a culture that has no resource of its own fails outright. A regional culture such as fr-CA cannot use the fr resource, or fall back to the invariant one, even when those load fine. Every later call for that culture also tries the failed load again. Lookups should fall back through the parent cultures, up to and including the invariant culture, and use the first one that loads. Callers also need a way to find out which culture actually answered for a request, so they can tell when they are getting a fallback.

Today every lookup goes through GetResource. It checks the Hashtable without a lock, then checks again under lock(this). On a miss it builds one DB2Resource for exactly the requested culture and the configured file name. That one constructor call is the only attempt. If it fails, the exception reaches the caller of GetString. Nothing is cached, so, as the comment inside the else branch says, the next call tries the load again.

The problem comes from the requested culture being the only candidate. Resource sets are usually written per language, with regional variants only where they differ. A user running under fr-CA should get French strings when only the fr resource exists, and a neutral or invariant resource should be the last resort. Under the present lines, a request for fr-CA when only fr loads throws from new DB2Resource(fr-CA, "db2nmp.xml") on every call. It probably reads the file again each time, because the failure is never remembered. That is both wrong and wasteful.

I want GetResource, on a miss, to walk from the requested culture through CultureInfo.Parent and take the first resource that loads. The walk ends after the invariant culture has been tried. Its Parent is itself, so the loop must test for it explicitly or it never stops. I will compare with CultureInfo.InvariantCulture.Equals and break after trying it. Every culture's parent chain ends there, so the walk always terminates.

The walk belongs in a private helper, LoadWithFallback, called only from inside the existing lock. The double-checked pattern stays as it is. The unlocked read still serves cultures that are already cached. The locked re-check still stops two threads that both miss from adding the same key twice. Doing the walk under the lock means the helper can read and write the tables freely. Any parent it finds already cached is reused rather than loaded again, so a process that asks for fr-CA and then fr-BE builds the fr resource once.

Caching also has to change, and this decides the design. Each culture that loads is cached under its own key. The requested culture is then cached under the resource that answered for it, so a second fr-CA lookup hits the unlocked fast path and never touches the file. I could leave the requested culture uncached when it falls back, which would keep the retry-on-failure promise for it. But then every fr-CA call would repeat a failing load under the lock, the same waste as today. Once a parent has answered, the mapping is permanent for the life of the object. Only when nothing in the chain loads is nothing cached for the requested culture, so the next call walks the chain again. I will rewrite the comment in the else branch and the file header to say exactly that.

When the whole chain fails, the caller should get the same error as today, not whatever the invariant attempt threw. The helper keeps the first exception. That always comes from the requested culture, because GetResource only calls the helper after confirming under the lock that the requested culture is not cached, so the first iteration always builds. The helper throws that exception at the end. Its type and message stay the same; the stack trace is reset at the throw, which I accept. Catching Exception broadly matches how little the file knows about DB2Resource's failure modes. I still have to check that a missing culture really makes the DB2Resource constructor throw rather than load an empty set. The existing comment about the constructor failing suggests it throws, but if it loads silently the fallback will never start.

Callers need to see which culture served a request, so they can show it or log a fallback themselves. I will add a second Hashtable, m_resolvedCultureTable, mapping each cached culture to the culture whose resource answered. I will add two public GetResolvedCulture overloads, one taking a CultureInfo and one using the default culture. Each first calls GetResource, so it loads or throws exactly as a GetString would, and then reads the table. Since that read is unlocked, the resolved entry must be written before the resource entry in every path. Otherwise another thread could see the resource cached and find no resolution for it. When a cached parent is reused, the requested culture takes the parent's own resolution, not the parent's name. If fr itself had fallen back to the invariant culture, fr-CA also resolves to the invariant culture.

Enumeration still goes through GetResource for the default culture. With fallback it walks whichever resource answered for that culture, and that instance is shared with the parent's own cache entry. So enumerating under fr-CA and then under fr moves the same cursor. I will say so in a comment at the head of the IEnumerator section. Changing the cursor model is not part of this task.

Here are two examples. A request for en-US where an en-US resource loads goes, today and after the change, through a single construction. It leaves one entry in the resource table, and GetResolvedCulture returns en-US. A request for fr-CA where fr-CA fails and fr loads throws today and leaves the table empty. After the change it returns the fr string. The resource table then holds fr and fr-CA pointing at the same DB2Resource, and GetResolvedCulture(fr-CA) returns fr. A request for the invariant culture that fails behaves as now: the first attempt fails, the invariant break is taken immediately, and the same exception surfaces.

Every call that succeeds today still succeeds in the same way, because the requested culture is always tried first and cached under its own key. Only calls that used to throw now have a chance to return a parent's string. The constructors, file name handling and GetString overloads are untouched.

A test should pin down that a child culture with no resource returns its parent's strings and reports the parent as its resolved culture. It should check that the parent is built only once when two sibling cultures fall back to it, and that a cached fallback does not rebuild on the second call. It should check that a chain with nothing loadable throws the requested culture's exception and caches nothing, so a later call can succeed once the resource appears. Finally, it should check that the loop ends for the invariant culture itself.

@@ -3,6 +3,10 @@
  * resource loads the same file name, db2nmp.xml unless another is given. Calls without a culture
  * use the culture fixed at construction. Enumeration goes to the cached resource for that default
  * culture, so its cursor persists between calls.
+ *
+ * A culture whose own resource does not load falls back through its parent cultures, up to and
+ * including the invariant culture, and uses the first resource that loads. GetResolvedCulture
+ * tells which culture actually answered for a requested one.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,7 @@
 
 		private string m_resFileName = DB2NMP_RESOURCE_FILE;
 		private Hashtable m_resourceTable = new Hashtable();
+		private Hashtable m_resolvedCultureTable = new Hashtable();
 		private CultureInfo m_defaultCulture = CultureInfo.CurrentCulture;
 
 		public DB2Resources()
@@ -52,6 +57,17 @@
 			return GetResource(cultureInfo).GetString(stringID, tokens);
 		}
 
+		public CultureInfo GetResolvedCulture()
+		{
+			return GetResolvedCulture(m_defaultCulture);
+		}
+
+		public CultureInfo GetResolvedCulture(CultureInfo cultureInfo)
+		{
+			GetResource(cultureInfo);
+			return (CultureInfo)m_resolvedCultureTable[cultureInfo];
+		}
+
 		private DB2Resource GetResource(CultureInfo cultureInfo)
 		{
 			DB2Resource resource;
@@ -74,10 +90,10 @@
 					}
 					else
 					{
-						// If the constructor fails, nothing is cached, so the next call tries the
-						// load again.
-						resource = new DB2Resource(cultureInfo, m_resFileName);
-						m_resourceTable.Add(cultureInfo, resource);
+						// Falls back through the parent cultures. Once any culture in the chain
+						// loads, the requested culture stays mapped to it. If none loads, nothing
+						// is cached for the requested culture, so the next call tries again.
+						resource = LoadWithFallback(cultureInfo);
 					}
 				}//end of lock
 			}/*end of if else Contains*/
@@ -85,7 +101,70 @@
 			return resource;
 		}
 
+		/*
+		 * Must be called while holding the lock on 'this'. Tries the requested culture first, then
+		 * each parent culture up to and including the invariant culture. A parent that is already
+		 * cached is reused rather than loaded again. Every culture that loads is cached under its
+		 * own key, and the requested culture is cached under the resource that answered for it.
+		 * If no culture in the chain loads, the error from the requested culture is thrown.
+		 */
+		private DB2Resource LoadWithFallback(CultureInfo cultureInfo)
+		{
+			Exception firstError = null;
+			CultureInfo candidate = cultureInfo;
+
+			while(true)
+			{
+				DB2Resource resource = null;
+
+				if(m_resourceTable.Contains(candidate))
+				{
+					resource = (DB2Resource)m_resourceTable[candidate];
+				}
+				else
+				{
+					try
+					{
+						resource = new DB2Resource(candidate, m_resFileName);
+						// resolved entry first, so an unlocked reader never finds the resource
+						// without its resolved culture
+						m_resolvedCultureTable[candidate] = candidate;
+						m_resourceTable.Add(candidate, resource);
+					}
+					catch(Exception e)
+					{
+						if(firstError == null)
+						{
+							firstError = e;
+						}
+					}
+				}
+
+				if(resource != null)
+				{
+					if(!m_resourceTable.Contains(cultureInfo))
+					{
+						m_resolvedCultureTable[cultureInfo] = m_resolvedCultureTable[candidate];
+						m_resourceTable.Add(cultureInfo, resource);
+					}
+					return resource;
+				}
+
+				//the invariant culture is its own parent, so the walk ends here
+				if(candidate.Equals(CultureInfo.InvariantCulture))
+				{
+					break;
+				}
+				candidate = candidate.Parent;
+			}/*end of while*/
+
+			throw firstError;
+		}
+
 		/****************************** IEnumerator ******************************/
+
+		// Enumerates whichever resource answered for the default culture. After a fallback that
+		// instance is shared with the parent culture's entry, so they share one cursor.
 
 		public object Current
 		{
